ADML documents that bind the schema namespace to a prefix, such as pd:policyDefinitionResources, are rejected as having an unexpected root node, though they are equivalent XML. They should load, with their top-level values read as in unprefixed documents. Elements from foreign namespaces must stay ignored.

The constructor compares root.Name with policyDefinitionResources, and ParseStep1 switches on child.Name. In System.Xml, Name is the qualified name, so it includes whatever prefix the author chose. A prefix is only shorthand for a namespace, so the present code rejects a document for its spelling, not its content. Relaxing the root check alone would make things worse: the document would be accepted, but each prefixed child would match no case and be skipped silently.

For the root, comparing LocalName is enough. The code does not check the root's namespace today, and I don't want to start refusing documents that load now. The exception text keeps the qualified name, since that is what someone would look for in the file. For the children, a bare LocalName is too loose: an extension element such as x:displayName from another namespace is ignored today and would suddenly overwrite the real value, because the last occurrence wins. So I use the local name only when the child shares the root's namespace, and otherwise keep the full name.

Take a root pd:policyDefinitionResources with a child pd:displayName containing Sample. Today the constructor throws "Unexpected root node name pd:policyDefinitionResources"; afterwards the root is accepted and DisplayName becomes Sample. With an unprefixed root in a default namespace and a child x:displayName bound elsewhere, the switch sees x:displayName both before and after, so it is still ignored. Unprefixed nodes, comments and whitespace have equal Name and LocalName, so their matching does not change.

One caller-visible difference remains: a prefixed child under an unprefixed root is now read if both share a namespace, which is correct. Tests should pin the fully prefixed document, that mixed form, the foreign-namespace child, and a wrong root name that still throws. Callers look up strings through adml.Resources, and the code that parses nested sections probably matches names itself, so its handling of prefixes still has to be checked separately.

@@ -37,11 +37,22 @@
             this.Debug_AdmL_Path = relativeFileName;
 
             XmlNode root = document.DocumentElement;
-            if (root.Name != "policyDefinitionResources")
+            // The local name is compared because the schema namespace may be bound to a prefix.
+            if (root.LocalName != "policyDefinitionResources")
                 throw new Exception(string.Format("Unexpected root node name {0}",
                     root.Name));
 
             ParseStep1(root);
+        }
+
+        // A child in the root's own namespace is known by its local name, whatever prefix it is
+        // written with ("pd:displayName"). A prefixed child from any other namespace keeps its
+        // qualified name, so it is not mistaken for one of the expected elements.
+        private static string GetChildName(XmlNode root, XmlNode child)
+        {
+            return child.NamespaceURI == root.NamespaceURI
+                ? child.LocalName
+                : child.Name;
         }
 
         private void ParseStep1(XmlNode node)
@@ -50,7 +61,7 @@
             {
                 // Only these three child names are read and any other child is ignored; if a name
                 // repeats, the last occurrence wins.
-                switch (child.Name)
+                switch (GetChildName(node, child))
                 {
                     case "displayName":
                         DisplayName = child.InnerText;
